The map guards its lookups and changes with its spin lock, but Size, IsEmpty, the positional reads and the archive methods touch the dictionary without it. Save walks the entries by position while other threads may insert or remove. It can then fail with -1, or write a key next to the wrong value. Each position lookup also restarts the enumeration, so saving large maps costs quadratic time. Load clears the live map first, so readers see it half built, and a failed load destroys the old contents. Saving should write a consistent picture of the map in one pass. Loading should replace the contents all at once, and only if every item was read.

The map keeps its pairs in a Dictionary and wraps Clear, ContainsKey, Find, Insert, Update and Remove in the spin lock. Each one creates a fresh HtlGUID128, calls Lock with it and then Unlock with the same key. Size, IsEmpty, At, AtKey and the int indexer read m_map with no lock at all. Save is built on those unlocked members. That is where the archive code goes wrong under concurrency.

Save reads n from Size() and loops from 0 to n. In each pass it calls At(i) and then AtKey(i) separately, and each of those calls m_map.ElementAt. On a Dictionary, ElementAt enumerates from the start, so one pass costs O(i) and the whole save costs O(n²). A map of 1,000 entries walks roughly a million entries only to find positions. Saving a map with three entries today performs six enumerations: At and AtKey each walk 1, 2 and 3 entries.

The bigger problem is correctness. Suppose another thread calls Insert or Remove while Save is inside one of those enumerations. The dictionary's version check throws InvalidOperationException, and Save's catch turns that into -1 after some IT_i children have already been written. Suppose instead the change lands between At(i) and AtKey(i). Then the value and the key come from different entries, and the archive pairs a key with the wrong value. If an entry is removed after n was read, ElementAt can run past the end. Nothing in the output shows that any of this happened.

Load has the opposite problem. It calls this.Clear() before reading anything, then inserts the items one at a time through Insert, locking and unlocking for each. Any reader in between sees the map empty or half rebuilt. The catch block already documents the failure case: because Clear has already run, the map keeps only the entries inserted before the failure. If a node with five items throws on the third, the map ends up holding two entries and the caller's previous data is gone.

For Save, I take one snapshot of the entries under the lock and then write from that snapshot with the lock released. A private helper copies the dictionary into a List<KeyValuePair<K, T>> inside Lock/Unlock. Save reads both Key and Value from the same list element, so pairing is guaranteed and each position costs O(1). I considered holding the lock for the whole of Save instead. But SetMemVar serializes arbitrary key and value objects and may take a long time. Holding a spin lock over that would make every other thread spin. A list copy costs O(n) once and keeps the critical section short. The copy enumerates the dictionary in the same order ElementAt uses, so the IT_0, IT_1… numbering and the stored format stay exactly as they are.

For Load, I read every item into a local Dictionary<K, T>. Only when the loop finishes do I swap m_map to that dictionary inside Lock/Unlock. Readers then see either the old contents or the complete new contents, never a partial state. Any exception inside the loop leaves m_map untouched. The catch comment must then say that the previous entries survive, instead of describing the partial map. This is a change a caller can notice: a failed Load still returns -1, but the map keeps what it had.

Swapping the reference is safe because every member that reads m_map does so inside the lock, once At, AtKey, Size and IsEmpty are also locked. I also considered keeping this.Insert for the per-item step and doing the clear-and-refill inside one lock. That would need nested locking, since Insert takes the lock itself. Nothing tells me HtlSpinLock is reentrant. Building a separate dictionary avoids the question entirely.

The duplicate-key rule has to survive. Today Insert replaces an existing value, so when two archive items carry the same key, the later one wins. With the local dictionary I assign through the indexer, mapLoaded[key] = obj, which has the same replace-or-add effect. A null key for a non-HtlBase reference type still makes the dictionary throw ArgumentNullException. Load still catches that and returns -1, except the old map now stays intact. A node with no IT_ children still leaves the map empty, just as Clear did before. A null node still returns 0 without touching the map.

At, AtKey and the indexer now take the lock. They need a try/finally around ElementAt, because an index outside 0..Size()-1 throws ArgumentOutOfRangeException. Without the finally, that exception would leave the spin lock held and every later call would spin forever. The indexer simply forwards to At, so it gets the same locking and the same exception. Size reads Count under the lock, and IsEmpty is defined through Size so the two cannot disagree. Each call still costs O(i), and I keep the comment saying so. Callers that loop with At(i) and AtKey(i), such as the test suite's copying code, get the same results as before in single-threaded use.

The header comment has to change too. It currently lists only Clear, the lookups and the changing calls as locked, and says Save walks the entries by position and Load rebuilds through Insert. All of that becomes untrue, so it should describe the snapshot and the all-or-nothing swap instead. The remark that positions hold only while the map is unchanged is still true and stays.

Concretely, take a map holding {a→x, b→y}, with another thread removing b while Save runs. Today Save can read n = 2, write IT_0 for a, then fail in ElementAt(1) and return -1 with a half-written node. It can also throw the "collection was modified" error mid-enumeration. After the change, Save writes one IT_i child for each entry the snapshot captured, either both entries or just a, and returns 1. For Load, take an archive with items for a, b and c where reading b throws, on a map that held {z→w}. Today the result is -1 and the map holds only {a}. After the change, the result is -1 and the map still holds {z→w}.

Tests should pin these down. A Save followed by a Load should round-trip the same key/value pairs in the same IT_i order. A Load that fails partway should return -1 and leave the earlier contents in place. Calling At with an out-of-range index should throw ArgumentOutOfRangeException and then still allow a normal Insert, which proves the lock was released. A Save running while another thread keeps inserting should return 1, and every written m_objKey should match its own m_objValue. The existing thread test's Find, Remove and Size sequence should still see the same counts.

@@ -1,11 +1,14 @@
 /*
  * Keeps key-value pairs in a Dictionary behind a spin lock, and can write them to an archive
- * element tree and read them back. Clear, the key lookups and the changing calls each create a
- * fresh random key, pass it to Lock and hand that same key to Unlock. Save walks the entries by
- * position and writes one IT_i child per entry, which holds an m_objKey child and an m_objValue
- * child. Load clears the map and rebuilds it through Insert, creating each value from the type
- * name stored beside it. Positions follow the dictionary's enumeration order, so they only hold
- * while the map is not changed.
+ * element tree and read them back. Clear, Size, IsEmpty, the positional reads, the key lookups
+ * and the changing calls each create a fresh random key, pass it to Lock and hand that same key
+ * to Unlock. Save copies all entries under the lock in a single pass and then writes one IT_i
+ * child per copied entry, which holds an m_objKey child and an m_objValue child, so keys and
+ * values always stay paired even while other threads change the map. Load reads every item into
+ * a separate dictionary, creating each value from the type name stored beside it, and swaps it
+ * in under the lock only after all items were read; a failed Load leaves the map as it was.
+ * Positions follow the dictionary's enumeration order, so they only hold while the map is not
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +43,18 @@
 
         public int Size()
         {
-            return m_map.Count;
+            int intRet = 0;
+            HtlGUID128 k = new HtlGUID128();
+            k.CreateGUID();
+            m_lock.Lock(ref k);
+            intRet = m_map.Count;
+            m_lock.Unlock(ref k);
+            return intRet;
         }
 
         public bool IsEmpty()
         {
-            return m_map.Count <= 0;
+            return Size() <= 0;
         }
 
         public void Clear()
@@ -60,22 +69,43 @@
         public T At(int i)
         {
             // ElementAt on a Dictionary enumerates from the start up to position i, so each call
-            // costs O(i). An index outside 0..Size()-1 throws ArgumentOutOfRangeException.
-            return m_map.ElementAt(i).Value;
+            // costs O(i). An index outside 0..Size()-1 throws ArgumentOutOfRangeException; the
+            // lock is released in the finally block so the map stays usable afterwards.
+            HtlGUID128 k = new HtlGUID128();
+            k.CreateGUID();
+            m_lock.Lock(ref k);
+            try
+            {
+                return m_map.ElementAt(i).Value;
+            }
+            finally
+            {
+                m_lock.Unlock(ref k);
+            }
         }
 
         public K AtKey(int i)
         {
             // Uses the same enumeration order as At, so At(i) and AtKey(i) refer to the same entry
             // as long as nothing changes between the two calls.
-            return m_map.ElementAt(i).Key;
+            HtlGUID128 k = new HtlGUID128();
+            k.CreateGUID();
+            m_lock.Lock(ref k);
+            try
+            {
+                return m_map.ElementAt(i).Key;
+            }
+            finally
+            {
+                m_lock.Unlock(ref k);
+            }
         }
 
         public T this[int index]
         {
             get
             {
-                return m_map.ElementAt(index).Value;
+                return At(index);
             }
         }
 
@@ -158,6 +188,26 @@
             return blnRet;
         }
 
+        // Copies every entry under the lock in one enumeration, so each key stays paired with its
+        // own value and a concurrent change cannot break the walk. The order is the dictionary's
+        // enumeration order, the same one At and AtKey use.
+        private List<KeyValuePair<K, T>> SnapshotEntries()
+        {
+            List<KeyValuePair<K, T>> lstRet = null;
+            HtlGUID128 k = new HtlGUID128();
+            k.CreateGUID();
+            m_lock.Lock(ref k);
+            try
+            {
+                lstRet = new List<KeyValuePair<K, T>>(m_map);
+            }
+            finally
+            {
+                m_lock.Unlock(ref k);
+            }
+            return lstRet;
+        }
+
         public override int Save(ref HtlArchive.HtlElement ptrCurrNode, ref string strMemVarName, bool blnWithSubObjects)
         {
             // Returns 0 for a null node before any attribute is written, 1 after every entry is
@@ -176,7 +226,10 @@
                 i = 0;
                 if (ptrCurrNode != null)
                 {
-                    n = Size();
+                    // The entries are copied once under the lock and written from the copy, so the
+                    // lock is not held while the objects are serialized and each position costs O(1).
+                    List<KeyValuePair<K, T>> lstEntries = SnapshotEntries();
+                    n = lstEntries.Count;
                     // With three entries this writes IT_0, IT_1 and IT_2 in enumeration order. The
                     // number only orders the items; the key itself is stored inside each item.
                     for (i = 0; i < n; i++)
@@ -184,8 +237,8 @@
                         strIndex = Convert.ToString(i);
                         strItemName = "IT_";
                         strItemName += strIndex;
-                        T obj = At(i);
-                        K key = AtKey(i);
+                        T obj = lstEntries[i].Value;
+                        K key = lstEntries[i].Key;
                         HtlArchive.HtlElement itemNode = ptrCurrNode.AddSubElement();
                         itemNode.m_strName = strItemName;
                         if (itemNode != null)
@@ -224,7 +277,8 @@
 
                 intRet = 1;
 
-                this.Clear();
+                // Items are collected here and only replace the live contents once all are read.
+                Dictionary<K, T> mapLoaded = new Dictionary<K, T>();
 
                 n = ptrCurrNode.CountSubElements();
                 for (i = 0; i < n; i++)
@@ -277,21 +331,29 @@
 
                             HtlArchive.HtlMemVar.GetMemVar(ref node, "m_objKey", ref key);
                             HtlArchive.HtlMemVar.GetMemVar(ref node, "m_objValue", ref obj);
-                            // Insert replaces the value for an equal key, so if two archive items
-                            // carry the same key, the later one wins.
-                            this.Insert(key, ref obj);
+                            // The indexer replaces the value for an equal key, so if two archive
+                            // items carry the same key, the later one wins.
+                            mapLoaded[key] = obj;
                         }
                     }
 
                 }
 
+                // Every item was read; replace the contents in one step under the lock, so readers
+                // see either the old entries or the complete new ones.
+                HtlGUID128 k = new HtlGUID128();
+                k.CreateGUID();
+                m_lock.Lock(ref k);
+                m_map = mapLoaded;
+                m_lock.Unlock(ref k);
+
                 return intRet;
 
             }
             catch (Exception e)
             {
-                // Any exception returns -1. Because Clear has already run, the map keeps only the
-                // entries inserted before the failure.
+                // Any exception returns -1. The items read so far are discarded and the map keeps
+                // the entries it had before Load was called.
                 return -1;
             }
         }
